The weapon detail panel shows HP, SP, ATK, AGI and DEF only as absolute numbers. A player deciding whether to swap weapons has to remember the other weapon's stats and do the subtraction. Let Init optionally take the ID of a second weapon to compare with, and show each stat's signed difference from that weapon after the value, e.g. "120 (+15)" or "80 (-15)". Equal stats, stats that are not whole numbers and an unknown comparison ID should show just the value. Callers that pass only one ID must see exactly what they see today.

Init takes a single weapon ID and copies the five stats of the matching entry straight into their labels: the HP label gets weapon_hp, the SP label gets weapon_sp, and so on. Nothing in those assignments knows about any other weapon. The panel can answer "what are this weapon's stats" but not "is this weapon better than that one", and the second question is the one a player has while choosing equipment.

The need is real in this program, because one of the callers is the weapon change view, which opens this panel through Init with one ID. The other caller, the user status button manager, also passes one ID. Neither can ask for a comparison today, since Init has no way to receive a second weapon. The data is already at hand, though: Init walks UserStatusLocalData.weapon_list, and the entries there carry the same stat fields for every weapon the list holds.

I make the second ID an optional parameter that defaults to null. Both existing calls then still compile unchanged and reach the same method. Having the panel work out the equipped weapon for itself would be the alternative, but that would tie a plain detail view to equipment state, and some screens may want to compare with something else. The screen that opens the panel probably knows which weapon matters, so it should say so.

The comparison stats have to be found before the main loop reaches the displayed weapon, because the two entries can sit in either order in the list. A short loop up front collects the five strings and stops at the first match, the same rule the main loop follows for duplicate IDs. I keep the values in five local strings and not in a reference to the entry, since the loop variable is declared with var and this code never spells out the entry's type. When the second ID is null or empty the loop is skipped and all five strings stay null.

Turning two stat strings into one label text is the same job five times, so it belongs in one small private method. The stats are strings, so a difference needs parsing. I use int.TryParse and not int.Parse here: a comparison is an extra, and a stat that does not parse should cost the player the bracketed figure, not the whole panel. If either side fails to parse, the method returns the displayed weapon's string untouched. TryParse also returns false for null, so the "no comparison" case falls out of the same check with no separate branch.

Take a displayed weapon with weapon_hp "120" and a comparison weapon with "105". Under the present lines the HP label reads "120" whatever else the player owns. With the second ID supplied, the difference is 15 and the label reads "120 (+15)". If weapon_atk is "80" against "95", the label reads "80" today and "80 (-15)" with the comparison. If the caller passes only the first ID, the comparison string is null, parsing it fails, and the label receives "120" exactly as it does now.

Equal values deserve a decision. Printing "(+0)" beside a stat adds noise without helping the choice, so a zero difference returns the plain value. That also settles what happens when the same ID is passed twice: every difference is zero and the panel looks like an ordinary detail view. An ID that is not in the list likewise leaves the five strings null and gives plain values, which fits how Init treats an unknown displayed ID, where nothing on the panel changes at all.

The text format goes into one constant so that all five labels agree. The sign comes from a two-part numeric format, with a plus in the positive section and a minus in the negative one. The value itself is inserted as the original string and not as the parsed number, so whatever formatting the data carries is kept. I leave colour out: tinting a label would mean remembering and restoring its normal colour when the panel is next opened for another weapon. The labels may need a little more width in the scene for the longer text, which still has to be checked before a screen starts passing a second ID.

The comment at the top of the file describes what Init does, so it gains a sentence about the comparison. The level label stays as it is. Level is not one of the combat stats, and a difference there says little about which weapon is stronger.

A test should pin down the one-argument call first: all five labels must equal the raw strings. Then, with a second ID, it should cover a gain, a loss and an equal stat, with the comparison weapon placed both before and after the displayed one in the list. Two more cases complete it: an unknown comparison ID, and a non-numeric stat on either side, each of which must leave the plain value and throw nothing from the comparison.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one weapon. Init looks the ID up in the cached user status weapon
  * list and fills the image, rarity stars, stats, passive skill and special-attack text from the
  * first match. If no weapon has that ID, nothing on the panel changes. The image is loaded through
- * the content download engine using the cached contents list.
+ * the content download engine using the cached contents list. When a second weapon ID is given,
+ * each stat also shows its difference from that weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,35 @@
 
         #endregion
 
-        public void Init(string weaponId)
+        // Stat value followed by its signed difference, e.g. "120 (+15)" or "80 (-15)".
+        private const string StatDiffFormat = "{0} ({1:+0;-0})";
+
+        // compareWeaponId is optional: when it is given, the stats of weaponId are shown with their
+        // difference from that weapon.
+        public void Init(string weaponId, string compareWeaponId = null)
         {
+            // These stay null when there is no weapon to compare with.
+            string compareHp = null;
+            string compareSp = null;
+            string compareAtk = null;
+            string compareAgi = null;
+            string compareDef = null;
+            if (!string.IsNullOrEmpty(compareWeaponId))
+            {
+                foreach (var c in UserStatusViewManager.UserStatusLocalData.weapon_list)
+                {
+                    if (c.weapon_id == compareWeaponId)
+                    {
+                        compareHp = c.weapon_hp;
+                        compareSp = c.weapon_sp;
+                        compareAtk = c.weapon_atk;
+                        compareAgi = c.weapon_agi;
+                        compareDef = c.weapon_def;
+                        break;
+                    }
+                }
+            }
+
             //枠画像、属性画像、画像
             List<Api.ContentsEntity.Contents> cs = UserStatusViewManager.UserStatusLocalData.contents_list;
             foreach (var l in UserStatusViewManager.UserStatusLocalData.weapon_list)
@@ -68,11 +96,11 @@
                     }
                     _weaponName.text = l.weapon_name;
                     _weaponLv.text = l.weapon_lv;
-                    _hp.text = l.weapon_hp;
-                    _sp.text = l.weapon_sp;
-                    _atk.text = l.weapon_atk;
-                    _agi.text = l.weapon_agi;
-                    _def.text = l.weapon_def;
+                    _hp.text = FormatStat(l.weapon_hp, compareHp);
+                    _sp.text = FormatStat(l.weapon_sp, compareSp);
+                    _atk.text = FormatStat(l.weapon_atk, compareAtk);
+                    _agi.text = FormatStat(l.weapon_agi, compareAgi);
+                    _def.text = FormatStat(l.weapon_def, compareDef);
 
                     // Only null gets the "なし" placeholder; an empty description shows as blank.
                     if (l.passive_skill_description == null)
@@ -101,5 +129,24 @@
                 }
             }
         }
+
+        // Returns the value alone when either side is not a whole number or both are equal.
+        private string FormatStat(string value, string compareValue)
+        {
+            int current;
+            int compare;
+            if (!int.TryParse(value, out current) || !int.TryParse(compareValue, out compare))
+            {
+                return value;
+            }
+
+            int diff = current - compare;
+            if (diff == 0)
+            {
+                return value;
+            }
+
+            return string.Format(StatDiffFormat, value, diff);
+        }
     }
 }
